A sound entry in the settings list shows or hides its delete and edit actions according to whether it is a system sound, a voice sound or the upload trigger. Today, changing one of those three flags on an entry that is already on screen tells the UI nothing, so the row keeps offering actions that no longer apply, or hides ones that now do. We want a row to follow such a change immediately. Setting a flag to the value it already has should stay silent. The rules for when each action shows must not change.

The setters of IsSystem, IsVoice and IsUploadTrigger are plain assignments to their backing fields. Two computed properties read those flags: IsDeleteVisible is true when the entry is neither system nor upload trigger and is either not a voice entry or has voice text, and IsEditVisible is true for a voice entry that is not the upload trigger. Both give the right answer whenever they are read. The trouble is that nothing prompts a binding to read them again after a flag changes.

The class already admits this. The comment on HasVoiceText says that its setter also raises IsDeleteVisible, and that the other three setters raise nothing, so the UI does not refresh. One input to the delete rule is therefore live and the other three are not. That is an awkward contract for a property that combines all four, because whether the row is correct depends on which input happened to move.

Take an ordinary entry with all the flags false. IsDeleteVisible is true and IsEditVisible is false. If IsVoice becomes true while HasVoiceText is still false, the computed values flip to false and true. Under the present lines no notification goes out, so a bound row keeps its delete action and never gains edit. With the new setter, notifications go out for IsVoice, IsDeleteVisible and IsEditVisible, and a bound row re-reads all three.

A second case is the same ordinary entry with IsSystem set to true. IsDeleteVisible goes from true to false, and today the row would still offer to delete a system sound. The new setter raises IsSystem and IsDeleteVisible. It does not raise IsEditVisible, because that expression does not read IsSystem. IsVoice and IsUploadTrigger appear in both expressions, so their setters raise both.

I put the notifications in the setters themselves, since that is the pattern HasVoiceText already follows. Another option is to turn the two visibility properties into observed values derived from the flags. That would add subscriptions to every row and replace two short expressions that are easy to check. Asking the owning settings view models to announce the change would be worse, because each of them would have to know which flags feed which action. The dependency belongs next to the expressions.

Each of the three setters returns early when the incoming value equals the stored one. A flag set again to the same value changes neither computed property, so there is nothing to announce. When the value does differ, the field is written before anything is raised, so a handler that reads IsDeleteVisible or IsEditVisible during the notification sees the new result. The dependent notification can still go out when the computed result happens to be the same, for example when IsVoice turns true on a system entry. That costs one extra read and is harmless.

I leave the behaviour of HasVoiceText alone. It stores and raises on every assignment, equal or not, and callers do assign it on existing voice entries, both from a check for custom text and directly to false. Adding a guard there would be tidy, but it would take away notifications that something may rely on, and the task does not need it. Only its comment has to change, because the sentence about the silent setters becomes false. The new wording points out the difference so that nobody takes it for an oversight.

Callers build entries first and then assign things such as PlayCommand and DeleteCommand on them. Any flags set during construction will now raise too, but nothing can have subscribed to an entry at that point, so this goes unnoticed. The property types, the accessors and the two visibility expressions all stay as they are, so existing assignments and reads compile and give the same values. What a caller can notice is the additional property-changed notifications on an entry that is already being observed.

One limit remains. Changing two flags in a row produces two rounds of notifications, and a row may briefly reflect the state in between. Both assignments probably happen in one go on the UI thread, in which case nothing is drawn between them, so a batching mechanism seems out of proportion. I also keep the command properties as plain slots and say so in the header comment, so that the promise of refreshing is read as covering the flags only.

A test should subscribe to property changes on an ordinary entry and collect the names. Setting IsSystem to true should yield IsSystem and IsDeleteVisible only, while IsVoice and IsUploadTrigger should each yield their own name plus both visibility names. Repeating an assignment with the same value should yield nothing. It is also worth reading the visibility properties inside the handler, to pin down that the field is stored before the notification goes out.

@@ -1,6 +1,7 @@
 /*
  * Holds one sound entry for a settings list. Its flags decide whether the delete and edit actions
- * show, and the command properties are plain slots filled from outside. Equality and hashing use
+ * show, and a flag that changes later refreshes the actions that depend on it. The command
+ * properties are plain slots filled from outside and raise nothing. Equality and hashing use
  * only InternalName with ordinal comparison, so two entries with the same internal name match in
  * lookups and hashed collections, whatever their display name or flags.
  */
@@ -47,26 +48,58 @@
 	public bool IsSystem
 	{
 		get => _isSystem;
-		set => _isSystem = value;
+		set
+		{
+			if (_isSystem == value)
+			{
+				return;
+			}
+
+			_isSystem = value;
+			RaisePropertyChanged(nameof(IsSystem));
+			RaisePropertyChanged(nameof(IsDeleteVisible));
+		}
 	}
 
 	public bool IsVoice
 	{
 		get => _isVoice;
-		set => _isVoice = value;
+		set
+		{
+			if (_isVoice == value)
+			{
+				return;
+			}
+
+			_isVoice = value;
+			RaisePropertyChanged(nameof(IsVoice));
+			RaisePropertyChanged(nameof(IsDeleteVisible));
+			RaisePropertyChanged(nameof(IsEditVisible));
+		}
 	}
 
 	public bool IsUploadTrigger
 	{
 		get => _isUploadTrigger;
-		set => _isUploadTrigger = value;
+		set
+		{
+			if (_isUploadTrigger == value)
+			{
+				return;
+			}
+
+			_isUploadTrigger = value;
+			RaisePropertyChanged(nameof(IsUploadTrigger));
+			RaisePropertyChanged(nameof(IsDeleteVisible));
+			RaisePropertyChanged(nameof(IsEditVisible));
+		}
 	}
 
 	public bool HasVoiceText
 	{
 		get => _hasVoiceText;
-		// Also raises IsDeleteVisible, which depends on this value. The IsSystem, IsVoice and
-		// IsUploadTrigger setters raise nothing, so the UI does not refresh when they change.
+		// Also raises IsDeleteVisible, which depends on this value. Unlike the IsSystem, IsVoice and
+		// IsUploadTrigger setters, this one raises on every assignment, even of an equal value.
 		set
 		{
 			_hasVoiceText = value;
@@ -77,10 +110,15 @@
 
 	/// <summary>
 	/// Example: a voice entry without voice text hides delete and shows it once text exists. System
-	/// and upload-trigger entries never show delete.
+	/// and upload-trigger entries never show delete. The setter of every flag read here must raise
+	/// this property.
 	/// </summary>
 	public bool IsDeleteVisible => !IsSystem && !IsUploadTrigger && (!IsVoice || HasVoiceText);
 
+	/// <summary>
+	/// Only voice entries show edit, and never the upload trigger. The setters of both flags must
+	/// raise this property.
+	/// </summary>
 	public bool IsEditVisible => IsVoice && !IsUploadTrigger;
 
 	public bool IsPlaying
